While the recalculation walks the request rows, its wait window shows the year, the request number and a running count, but never how many rows the query holds. A user facing a long run cannot tell whether it is nearly finished or barely begun, which matters most when deciding whether to interrupt it. The window should show which row is being processed out of how many, in words and as a bar, and start again from the first row when the query is reloaded. Where no total exists, show the row number alone. Window size and the calculation itself must not change.

The window that accompanies the row walk has three editors: one for Rok, one for Nrzap, and EditEmpty_Name, which its comment describes as the constant IterCount. That last one is a running number. It goes up, but nothing beside it says what it is going up to. With no total, a count of 40 means the same to the user whether the query holds 41 rows or 4,000.

This matters because the walk can be abandoned. RowLoadData reads parent.v_ESC into skipRecord and refuses to carry on when it is set. The nested Naliczenie_RejZap task asks "Czy mam przerwać ?" against that same flag. So the user really is asked to choose between stopping and waiting, and the window gives them nothing to base the choice on.

The missing value is the number of rows in the prepared source. InitDatabase is the natural place to obtain it, because once InitSource has run every parameter is bound and the source describes exactly the rows to be walked. If I count there, any later call that rebuilds the query also renews the total, and no caller has to remember to do it separately.

I don't want to assume the data engine offers a row count property. I haven't confirmed one, and guessing at a member name would be careless. The form already uses HasRow with a row number to decide whether a row can be read, so I count by asking HasRow for 0, 1, 2 and so on until it says no. This has the further advantage that the total rests on the same test that ends the walk, so the two should agree.

The price is one extra HasRow call per row, plus one, before the first row is processed. I expect that to be small beside the work done for each row, but it depends on how the engine answers HasRow. If it fetches rows lazily, the count pulls the whole result in up front. That still has to be checked against a large plan year. A second SELECT COUNT would avoid the probing, but it would mean repeating the filter and all of its options, and the two could then drift apart.

The total needs care in two cases. When GetSource has returned null there is nothing to ask, so the total stays 0. In create mode the walk probably does not read rows from the source at all, so any count taken from it would be misleading. I leave the total at 0 there too. CountRows treats both the same way: rowTotal is 0, and the bar is hidden instead of showing an invented fraction.

The display itself belongs in RowLoadData, inside the branch where prevLoaded is true and skipRecord is false. Only then is a row actually about to be worked on. It could go in the loop that drives the walk instead, but a reload of row 0 made from elsewhere through RowLoadData would then leave an old position on screen. In this branch, every successful load reports its own number, whoever asked for it.

Take a query with 27 rows and a load of RowNumber 4. Today that branch goes straight to BindControls, and nothing in it tells the user that 27 rows exist. With the new lines, rowTotal is 27, the label reads "Wiersz 5 z 27", and the bar has Maximum 27 and Value 4. The label counts from one because that is how people count. The bar holds the number of rows finished so far, which is the zero-based number itself.

That choice for the bar has one visible consequence. With a single matching row, the label reads "Wiersz 1 z 1" and the bar stays empty while that row is processed. I think that is honest, because nothing is finished yet. A bar that stood full for the whole of the last row would claim the work was over while the user was still waiting.

Now take a query with no matching rows. HasRow(0) is false, so the total is 0, the bar stays invisible and the label keeps its empty text. With nothing loaded, prevLoaded is false and ShowProgress is not reached. In create mode the branch is reached with a total of 0, and the first row gives "Wiersz 1" on its own.

ProgressBar throws when Value lies outside Minimum and Maximum, so CountRows puts Value back to 0 before assigning the new Maximum, and ShowProgress limits Value to rowTotal. I don't expect the limit to matter, because the same HasRow answers govern both numbers. But if the source somehow grew during the walk, a cosmetic element must not be what stops a recalculation. Both controls also call Update after they are set, so the new position is painted at once and does not wait for the message loop, which may not turn again until the row's heavy work is under way.

The layout can stay as it is. The client area is 252 by 50, so a label 13 pixels high at the top and a bar 8 pixels high starting at y 38 both fit inside it, and the bar ends at y 46. I would rather not make the window taller, since other windows opened during the run are probably positioned around it. Neither a Label nor a ProgressBar takes focus, so tabbing between the editors should behave as before. I add both after EditEmpty_Name so that its place in the collection doesn't move.

I keep EditEmpty_Name as well. The new text overlaps with it, but removing a public field that other code could reach by name is a separate decision. Nothing a caller uses changes either: Provide and Run keep their form, and the parent program still creates the task and runs it in the same way.

A test should use a source with three rows and check that the label goes through "Wiersz 1 z 3", "Wiersz 2 z 3" and "Wiersz 3 z 3" with bar values 0, 1 and 2. It should reload the query with a different row count partway through and expect the position to return to row 1 with the new total. It should also cover an empty source, where the bar stays hidden, and create mode, where only the row number appears. Finally, it should set v_ESC before a load and confirm that the label does not move on to a row that will not be processed.

@@ -92,6 +92,18 @@
       /// Variable <c>EditEmpty_Name</c> is the constant <c>IterCount</c>
       /// </value>
       public NumberEditor EditEmpty_Name;
+      /// <value>
+      /// Tells which row of the query is being processed, and out of how many
+      /// </value>
+      public System.Windows.Forms.Label labelProgress;
+      /// <value>
+      /// Shows the finished part of the query's rows; hidden when there is no total
+      /// </value>
+      public System.Windows.Forms.ProgressBar progressRows;
+      /// <value>
+      /// Number of rows in the current query, or 0 when there is no total to show
+      /// </value>
+      private int rowTotal = 0;
       /// <value>
       /// Record-entering CursorParkControl
       /// </value>
@@ -329,6 +341,8 @@
             // The source is initialised only after every parameter has been added.
             DataSourcetableRejestr_ZapotrzUmowy.InitSource();
          }
+         // A rebuilt query can hold a different number of rows, so the total is renewed each time.
+         CountRows();
       }
       
       /// <summary>
@@ -436,6 +450,8 @@
          bool skipRecord = parent.v_ESC;
          this.executionControl.BindControls = true;
          if (prevLoaded && !skipRecord) {
+            // Only a row that is really going to be processed moves the progress display.
+            ShowProgress(RowNumber);
             BindControls();
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
@@ -447,6 +463,42 @@
          this.ResetDirty();
          this.executionControl.DisableKeys = false;
          return false;
+      }
+      
+      /// <summary>
+      /// Counts the rows of the current query and resets the progress bar to its start.
+      /// </summary>
+      private void CountRows() {
+         rowTotal = 0;
+         // In create mode the rows do not come from the source, and without a source there is
+         // nothing to count. The total stays 0 in both cases.
+         if (!executionControl.IsCreateMode && DataSourcetableRejestr_ZapotrzUmowy != null) {
+            // HasRow is the same test that ends the row loop, so the total matches the walk.
+            while (DataSourcetableRejestr_ZapotrzUmowy.HasRow(rowTotal))
+               rowTotal++;
+         }
+         // Value goes back to 0 first, so it never lies above the new Maximum.
+         progressRows.Value = 0;
+         progressRows.Maximum = rowTotal;
+         progressRows.Visible = rowTotal > 0;
+      }
+      
+      /// <summary>
+      /// Shows the position of the given row (numbered from 0) within the current query.
+      /// </summary>
+      private void ShowProgress(int RowNumber) {
+         // The label counts from 1, while the bar holds the number of rows already finished.
+         int rowPosition = RowNumber + 1;
+         if (rowTotal > 0) {
+            labelProgress.Text = String.Format("Wiersz {0} z {1}", rowPosition, rowTotal);
+            // ProgressBar throws for a Value above Maximum, so the value is limited here.
+            progressRows.Value = RowNumber < rowTotal ? RowNumber : rowTotal;
+         }
+         else
+            labelProgress.Text = String.Format("Wiersz {0}", rowPosition);
+         // Painted at once, because the work on the row may hold up the message loop.
+         labelProgress.Update();
+         progressRows.Update();
       }
       
       /// <summary>
@@ -817,6 +869,8 @@
          EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
          recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
          recordInitControl = new KMPRuntime.UI.CursorParkControl();
+         labelProgress = new System.Windows.Forms.Label();
+         progressRows = new System.Windows.Forms.ProgressBar();
          SuspendLayout();
          // 
          // EdittableRejestr_ZapotrzUmowy_Rok
@@ -888,12 +942,35 @@
          recordInitControl.Size = new System.Drawing.Size(10, 20);
          recordInitControl.TabIndex = 0;
          // 
+         // labelProgress
+         // 
+         labelProgress.AutoSize = false;
+         labelProgress.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
+         labelProgress.ForeColor = System.Drawing.SystemColors.WindowText;
+         labelProgress.Location = new System.Drawing.Point(18, 1);
+         labelProgress.Name = "labelProgress";
+         labelProgress.Size = new System.Drawing.Size(200, 13);
+         labelProgress.Text = "";
+         labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
+         // progressRows
+         // 
+         progressRows.Location = new System.Drawing.Point(18, 38);
+         progressRows.Maximum = 0;
+         progressRows.Minimum = 0;
+         progressRows.Name = "progressRows";
+         progressRows.Size = new System.Drawing.Size(200, 8);
+         progressRows.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+         progressRows.Visible = false;
+         // 
          // RejZapU
          // 
          AutoScroll = true;
          BackColor = System.Drawing.SystemColors.ButtonFace;
          ClientSize = new System.Drawing.Size(252, 50);
          Controls.Add(EditEmpty_Name);
+         Controls.Add(labelProgress);
+         Controls.Add(progressRows);
          Controls.Add(EdittableRejestr_ZapotrzUmowy_Nrzap);
          Controls.Add(EdittableRejestr_ZapotrzUmowy_Rok);
          Controls.Add(recordFinalizeControl);
